Saving settings is not safe against a failure partway through. The configuration file is overwritten in place, so if writing stops midway (disk full, file locked, crash) the half-written file no longer parses. On the next start every option quietly goes back to its default and the saved accounts are lost. The keyword file is worse: it is deleted before the new one is written. A failed save should leave the previous file intact. Loading should also be able to recover the previous good copy when the current file is missing or unreadable.

Today `Save` opens an `XmlTextWriter` directly on the configuration file in the base directory and writes the whole document into it. The writer's constructor truncates the existing file before the first element is written. So every failure after that point leaves a file that is empty or ends in the middle of an element. Such failures include an IO error while writing the `Options` or `Accounts` section, an exception thrown by the writer, or the process ending. The catch block returns false, which is fine as a signal, but the damage is already done. The catch also never closes the writer, so the handle stays open until the object is finalized.

The consequence shows up in `Load`. `doc.Load(filename)` throws on a truncated document, the catch returns false, and the values set by `Default` in the constructor stay in place. Take a user who set `VideoPath` to a custom folder and whose next `Save` fails halfway through the `Accounts` element. After a restart, that user sees `VideoPath` back at its default value and an empty `Accounts` map. Nothing tells them that a save went wrong. Callers such as the recorder settings window call `config.Save()` and ignore its result, so the failure is invisible until the next launch.

`SaveIni` has the same problem in a sharper form. It calls `File.Delete(path)` before it even tries to create the `StreamWriter`. If the writer cannot be created or a write fails, the keyword list on disk is simply gone. The delete also sits outside the try block, so a locked file makes `SaveIni` throw, although everything else in the method is written to swallow failures.

The standard remedy is to never write into the live file. The new content goes to a sibling temp file, and only a file that was written completely takes the place of the current one. I'll name the siblings by appending a suffix to the existing path: `noteapp.cfg.tmp` and `noteapp.cfg.bak` next to `noteapp.cfg`, and likewise for the ini file. Both files stay in the base directory, so the existing comment about the two files sitting side by side remains true. The stored formats do not change at all; only the way the bytes reach the final name changes.

For the swap I'll use `File.Replace(temp, path, backup)`. It moves the temp file over the target and keeps the old target as the backup in one call. Keeping that backup matters, because it gives `Load` and `LoadIni` something to fall back on if the main file is ever found damaged anyway. When the target does not exist yet, as on the very first save, `File.Replace` cannot be used. In that case a plain `File.Move` is correct, and no backup is created.

`File.Replace` is not supported on every file system. So if it throws, I fall back to copying the old file to the backup name, deleting the old file and moving the temp file in. That sequence is not atomic. If it fails after the delete, the main file is missing but the backup holds the previous content, which is why loading must also fall back when the main file is missing, not only when it is corrupt. Any failure in this commit step is caught: the temp file is removed quietly and `Save` returns false, which keeps its contract of returning false instead of throwing.

I considered a simpler alternative: write into a `MemoryStream` first and then dump the bytes into the real file. That narrows the window but does not close it, because the final write still truncates first. It also gives no previous copy to recover from. A temp file plus replace is the approach that actually leaves the old file untouched until the new one is whole.

In `Save`, the writer becomes `null`-initialised and is opened on `filename + TEMP_SUFFIX`. After a successful `Close` I set it back to null, so the catch block knows whether a writer is still open. The catch then closes it inside its own try, since closing a half-written `XmlTextWriter` can throw as well, and deletes the temp file. Only after the try block completes does `CommitFile` run, and its result becomes the return value. Callers still get a bool, and `RecordSetterWindow` keeps compiling and behaving the same on success.

`Load` needs the other half. I'll move the existing parse-and-validate steps into a helper that returns the root node or null. Those steps are the `XmlDocument` with `XmlResolver = null`, the `doc.Load` inside a catch-all, and the check that the root element is `Configuration`. `Load` calls the helper for the main file and, if that yields null, for the backup. The resolver setting and the root check stay exactly as they are for both files. `Default()` still runs only after a valid root has been found. The existing comment that the reset happens only once the file is known to be valid therefore holds, and the summary above `Load` needs updating to mention the backup.

One edge case is worth stating. If someone deletes `noteapp.cfg` by hand to reset the settings, the backup will now bring the previous settings back. Resetting therefore means deleting both files. I accept that, because the same "main file missing" state is exactly what the non-atomic fallback path can leave behind, and recovering from it is the whole point.

`LoadIni` gets the same treatment. I'll move the reading into a helper that reads every line into a local list. The helper returns null if the file does not exist or reading throws, so a partial read no longer leaks into `SearchKeywordList`. `LoadIni` still clears the list first. It then tries the main file, then the backup, and adds whichever list it got. This changes one documented behaviour: previously a mid-read failure kept the lines read so far, and now it uses the backup, or leaves the list empty if the backup fails too. The summary comment has to say so. Empty lines are still kept, and there is still no cap on reading.

`SaveIni` loses the up-front delete. It writes up to `keyword_max` lines into the temp file, deletes the temp file on failure, and otherwise commits it. The `count >= keyword_max` cutoff is unchanged. With 150 keywords, the first 100 still reach the file, and the existing comment on `SaveIni` stays accurate. Because the method is void, a failed commit is silent as before, but the previous keyword file now survives it. A locked ini file can no longer make `SaveIni` throw from the delete.

Tests should pin down several behaviours. After a successful `Save` on top of an existing file, the `.bak` holds the previous content and no `.tmp` remains. A forced failure during writing, for example by making the temp path a directory, leaves `noteapp.cfg` byte-for-byte unchanged, returns false and leaves no temp file. A `Load` with a garbage main file and a valid backup returns true and restores the backup's `VideoPath`. A `Load` with both files invalid returns false and keeps the defaults. For keywords, a corrupt or missing ini with a valid backup yields the backup's lines, and two consecutive `SaveIni` calls leave the first list in the backup.

Finally, the first save on a fresh install goes through `File.Move` and creates no backup. So `Load` with only a main file present behaves exactly as it does today, which keeps the common path unchanged.

@@ -39,6 +39,13 @@
         private const String CONFIG_FILE = "noteapp.cfg";
         private const String INI_FILE = "noteapp.ini";
 
+        /// <summary>
+        /// Suffixes for the sibling files used while saving: new content is written to the temp
+        /// file first, and the file it replaces is kept as the backup so loading can fall back to it.
+        /// </summary>
+        private const String TEMP_SUFFIX = ".tmp";
+        private const String BACKUP_SUFFIX = ".bak";
+
         private static AppConfig config = null;
 
         // des encrypt
@@ -140,20 +147,11 @@
         }
 
         /// <summary>
-        /// Returns false and leaves current values untouched when the path can't be built, the file
-        /// can't be parsed, or the root element isn't Configuration.
-        /// </summary>
-        public bool Load() {
-            string filename;
-            try
-            {
-                filename = AppDomain.CurrentDomain.BaseDirectory + CONFIG_FILE;
-            }
-            catch (AppDomainUnloadedException)
-            {
-                return false;
-            }
-
+        /// Parses filename and returns its Configuration root, or null when the file can't be
+        /// parsed or the root element isn't Configuration.
+        /// </summary>
+        private static XmlNode LoadConfigRoot(string filename)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources referenced by the document are not fetched
             // while loading.
@@ -164,11 +162,39 @@
             }
             catch
             {
-                return false;
+                return null;
             }
 
             XmlNode root = doc.DocumentElement;
             if (root == null || !root.Name.Equals("Configuration")) {
+                return null;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Reads the config file, or the backup kept by the last successful Save when the file is
+        /// missing or unusable. Returns false and leaves current values untouched when the path
+        /// can't be built, or neither file can be parsed or has Configuration as its root element.
+        /// </summary>
+        public bool Load() {
+            string filename;
+            try
+            {
+                filename = AppDomain.CurrentDomain.BaseDirectory + CONFIG_FILE;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return false;
+            }
+
+            XmlNode root = LoadConfigRoot(filename);
+            if (root == null) {
+                // The main file is missing, unreadable or not a configuration; the copy kept by
+                // the last successful Save may still be intact.
+                root = LoadConfigRoot(filename + BACKUP_SUFFIX);
+            }
+            if (root == null) {
                 return false;
             }
 
@@ -237,10 +263,13 @@
                 return false;
             }
 
-            XmlTextWriter writer;
-            try
-            {
-                writer = new XmlTextWriter(filename, Encoding.UTF8);
+            // The document goes to a temp file first so that a failed write never truncates the
+            // configuration already on disk.
+            string tempname = filename + TEMP_SUFFIX;
+            XmlTextWriter writer = null;
+            try
+            {
+                writer = new XmlTextWriter(tempname, Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
 
                 writer.WriteStartDocument();
@@ -273,13 +302,74 @@
                 writer.WriteEndElement();
 
                 writer.Close();
+                writer = null;
             }
             catch (Exception)
             {
+                if (writer != null) {
+                    try {
+                        writer.Close();
+                    }
+                    catch {
+                    }
+                }
+                DeleteQuietly(tempname);
                 return false;
             }
 
-            return true;
+            // Only a completely written file takes the place of the current one.
+            return CommitFile(tempname, filename);
+        }
+
+        /// <summary>
+        /// Moves a fully written temp file over path. The file it replaces is kept next to it with
+        /// BACKUP_SUFFIX appended, so Load and LoadIni can fall back to it. Returns false, removes
+        /// the temp file and leaves the current file in place when the move fails.
+        /// </summary>
+        private static bool CommitFile(string tempPath, string path)
+        {
+            string backupPath = path + BACKUP_SUFFIX;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return true;
+                }
+                try
+                {
+                    File.Replace(tempPath, path, backupPath);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // File.Replace isn't available on every file system; copy the old file aside
+                    // first so a readable copy exists until the new file is in place.
+                    File.Copy(path, backupPath, true);
+                    File.Delete(path);
+                    File.Move(tempPath, path);
+                    return true;
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
 
         // DES Encrypt
@@ -334,8 +424,8 @@
         public List<string> SearchKeywordList { get; private set; }
         /// <summary>
         /// Replaces the list with every line of the file, empty lines included. If the file is
-        /// missing the list stays empty, and if reading fails midway it keeps the lines read so
-        /// far.
+        /// missing or can't be read to the end, the lines of the backup kept by the last SaveIni
+        /// are used instead; if that fails too, the list stays empty.
         /// </summary>
         public void LoadIni() {
             SearchKeywordList.Clear();
@@ -350,11 +440,31 @@
                 return;
             }
 
+            List<string> keywords = ReadKeywordFile(path);
+            if (keywords == null)
+            {
+                // The main file is missing or couldn't be read to the end; the copy kept by the
+                // last successful SaveIni may still be intact.
+                keywords = ReadKeywordFile(path + BACKUP_SUFFIX);
+            }
+            if (keywords != null)
+            {
+                SearchKeywordList.AddRange(keywords);
+            }
+        }
+
+        /// <summary>
+        /// Returns every line of the file, or null when it is missing or reading fails, so a
+        /// partial read is never used.
+        /// </summary>
+        private static List<string> ReadKeywordFile(string path)
+        {
             if (!File.Exists(path))
             {
-                return;
-            }
-
+                return null;
+            }
+
+            List<string> keywords = new List<string>();
             try
             {
                 using (StreamReader sr = new StreamReader(path))
@@ -362,15 +472,15 @@
                     string line = "";
                     while ((line = sr.ReadLine()) != null)
                     {
-                        SearchKeywordList.Add(line);
+                        keywords.Add(line);
                     }
                 }
             }
             catch
             {
-                return;
-            }
-
+                return null;
+            }
+            return keywords;
         }
 
         /// <summary>
@@ -388,14 +498,12 @@
                 return;
             }
 
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(path))
+            // The keywords go to a temp file first so that a failed write leaves the current
+            // file as it was.
+            string tempPath = path + TEMP_SUFFIX;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempPath))
                 {
                     int count = 0;
                     foreach (String keyword in SearchKeywordList)
@@ -411,8 +519,11 @@
             }
             catch
             {
+                DeleteQuietly(tempPath);
                 return;
             }
+
+            CommitFile(tempPath, path);
 
         }
 
